When someone confirms moving products to the zero VAT rate, the franchise VAT block gives no sign that anything is happening. The button still looks clickable while the update runs, and the same goes for the refresh that a parent page can ask for, when the counts on screen may already be out of date. Please show a visible activity indicator in the block during both the update and any refresh, and keep the button disabled for that whole time. Both must clear when the work ends, even if it fails. An empty block should stay empty.

The block already has a notion of being busy: `_Busy` goes to true once the confirmation has been accepted, goes back to false in a `finally`, and feeds the `Disabled` parameter of the button. On paper that covers the update. In practice it hardly shows, and nothing at all covers a refresh, so the user sees an ordinary button while the server is working.

The cause is when Blazor draws. For an event handler, `ComponentBase` renders once when the handler first yields and once when it completes. The handler first yields at the confirmation prompt, so that render happens while `_Busy` is still false. Setting the field afterwards is a plain assignment and asks for no render. The first draw that sees true is the one `ReloadAsync` requests after its data has arrived, and by then the work is nearly over.

Take a confirmed update whose call lasts two seconds, followed by a reload of half a second. Under the present lines `_Busy` is true for the full two and a half seconds, but the button on screen ordinarily stays enabled until the reload has returned its data, then is disabled for an instant and enabled again. With the new lines the render requested right after the assignment disables the button and shows the bar at the start of the two seconds, and both stay until the `finally` runs.

The refresh needs its own state. `ReloadAsync` is public, and `FiscalConfigurationBoard` holds a reference to the block and awaits that method when it wants fresh rates. During such a call `_Busy` is false, and the first `StateHasChanged` comes only after the request has returned. If that request takes one second, the user sees the old counts with an active button for that second. Now the method records the pending reload and renders before it awaits, so the bar appears and the button is disabled first.

I use a counter, `_PendingReloads`, and not a second boolean. A parent can ask for a refresh while the reload that follows an update is still running. With a boolean, whichever finishes first would clear the indicator for both. With the counter, two overlapping reloads take it from 0 to 2, the first completion leaves 1 and the bar stays, and the second brings it to 0. Access is through the component's own methods, so a plain integer is enough; `StateHasChanged` already ties callers to the renderer's dispatcher.

Reusing `_Busy` inside `ReloadAsync` is tempting, but it fails for the same reason: a parent refresh ending during an update would reset the flag while the products are still being moved. Keeping the two apart and combining them in `BuildRenderTree` as `working` leaves each with one owner. The button and the bar read that same local, so they cannot disagree within a render.

Failure matters more than before. Until now an exception thrown by the update call left nothing odd on screen, because the disabled state had not been drawn yet. Once I draw it early, I also have to draw its end, and Blazor does not render again by itself after a handler that throws. So the `finally` in the update handler now requests a render after clearing `_Busy`, and `ReloadAsync` decrements and renders in a `finally` of its own. The exception still travels to the caller as it does today. If the reload throws, `_Franchise` keeps its previous value, also as today; a failed result or null data still sets it to null.

For the indicator I take an indeterminate `MudProgressLinear`, since neither call reports how far it has got, and since a bar needs no new localized text. It goes just above the button. The button shifts down a little while the bar is present, which I accept because it is disabled at that moment. The render sequence numbers after the bar move up by three so they remain in source order, which is what the differ relies on. They are internal and mean nothing to a caller.

The early render in `ReloadAsync` also runs on the first load. Nothing renders when the data is missing, so that extra pass produces no output and the bar does not appear on a page where the block may turn out to be irrelevant. When an update leaves `ProductCount` at zero, the reload's render removes the whole block, bar included, and the later render has nothing to draw. The signature of `ReloadAsync` is unchanged, so the parent's call compiles and completes as before.

A component test should hold the update call open after a confirmed prompt and check that the bar is present and the button disabled, then release it and check that both are back to normal. A second should do the same for a `ReloadAsync` called from outside with rates already displayed. A third should overlap two reloads and check that the bar survives the first completion. The last should make each call throw and check that no bar is left behind, plus that a first load shows none.

@@ -3,7 +3,8 @@
  * that moves products to the zero VAT rate. ReloadAsync fetches the rates on init and again after
  * a successful update. It is public, so a parent can call it to refresh. Nothing renders when the
  * data is missing or ProductCount is zero or less. The button asks for confirmation, calls
- * SetProductsToZeroVatApiAsync and reports how many products changed.
+ * SetProductsToZeroVatApiAsync and reports how many products changed. While an update or a reload
+ * is running, a visible block shows a progress bar and its button is disabled.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
@@ -26,6 +27,8 @@
 public class FranchiseVatBlock : ComponentBase {
     private FranchiseVatRates? _Franchise;
     private bool _Busy;
+    // A count and not a flag, because a parent's reload can overlap the one that follows an update.
+    private int _PendingReloads;
 
     [Inject]
     private ISnackbar Snackbar { get; set; } = null!;
@@ -45,13 +48,19 @@
     protected override Task OnInitializedAsync() => ReloadAsync();
 
     public async Task ReloadAsync() {
-        ApiResult<FranchiseVatRates> result = await TaxApi.GetFranchiseVatRatesApiAsync();
-        // Any failure or null data sets the field to null, which hides the whole block instead of
-        // showing stale rates.
-        _Franchise = result is not null && result.IsSuccess && result.Data != null ? result.Data : null;
-        // Needed because a parent can call ReloadAsync from outside a lifecycle event or UI
-        // callback.
+        _PendingReloads++;
+        // Both renders are needed because a parent can call ReloadAsync from outside a lifecycle
+        // event or UI callback. This one shows the progress bar before the request starts.
         StateHasChanged();
+        try {
+            ApiResult<FranchiseVatRates> result = await TaxApi.GetFranchiseVatRatesApiAsync();
+            // Any failure or null data sets the field to null, which hides the whole block instead
+            // of showing stale rates.
+            _Franchise = result is not null && result.IsSuccess && result.Data != null ? result.Data : null;
+        } finally {
+            _PendingReloads--;
+            StateHasChanged();
+        }
     }
 
     private async Task SetProductsToZeroAsync() {
@@ -68,6 +77,8 @@
         if (confirm != true)
             return;
         _Busy = true;
+        // The automatic render took place while the prompt was open, so the busy state needs its own.
+        StateHasChanged();
         try {
             ApiResult<int> result = await TaxApi.SetProductsToZeroVatApiAsync();
             if (!result.IsSuccess) {
@@ -82,6 +93,8 @@
             await ReloadAsync();
         } finally {
             _Busy = false;
+            // Without this, an exception would leave the progress bar on screen.
+            StateHasChanged();
         }
     }
 
@@ -104,13 +117,22 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudButton>(7);
-        builder.AddComponentParameter(8, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(9, "Size", Size.Small);
-        builder.AddComponentParameter(10, "Class", "mt-1");
-        builder.AddComponentParameter(11, "Disabled", _Busy);
-        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SetProductsToZeroAsync));
-        builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(content => content.AddContent(14, L!["SetProductsToZero"].Value)));
+        // One value for the bar and the button, so they always agree.
+        bool working = _Busy || _PendingReloads > 0;
+        if (working) {
+            builder.OpenComponent<MudProgressLinear>(7);
+            builder.AddComponentParameter(8, "Indeterminate", true);
+            builder.AddComponentParameter(9, "Class", "mt-1");
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudButton>(10);
+        builder.AddComponentParameter(11, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(12, "Size", Size.Small);
+        builder.AddComponentParameter(13, "Class", "mt-1");
+        builder.AddComponentParameter(14, "Disabled", working);
+        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SetProductsToZeroAsync));
+        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, L!["SetProductsToZero"].Value)));
         builder.CloseComponent();
 
         builder.CloseElement();
